When an entry in the external plugins IoC file is incomplete, loading fails with a bare NullReferenceException, and a mistyped OSType or AppType gives an enum error that names neither the plugin nor the place. Whoever maintains the file has to hunt for the mistake by eye.

A malformed entry should fail with an InvalidDataException whose message gives the plugin's FileName when it has one, the line in the file, and what is missing or wrong, including the accepted names for OSType and AppType. Files that load today must load with the same result, and loading should still stop at the first bad entry.

The loader reads an XML file that people edit by hand, so a forgotten child element or a mistyped value is an ordinary event. The present code treats such mistakes as impossible. It calls Element or Attribute, which return null when nothing matches, and reads Value on the result straight away. The comment on the RegistryValueExists branch even states the outcome: a missing child ends in a NullReferenceException.

That exception is of no use to the person who has to repair the file. It says nothing about which plugin is affected, which element is absent or where to look. The header comment says IocFile wraps whatever is thrown here in a GardalorException, so the wrapper can only pass on a cause that is itself empty. The information has to be put in where the element is still at hand, which is here.

Four spots share the weakness. FileName is read from the Plugin element without a check. KeyName and ValueName are read the same way in RegistryValueExists. DynamicPath does it three times, for RegistryPath and then for its two children. OSType and AppType are slightly different: Enum.Parse does complain about an unknown name, but its error knows nothing of the XML around the value.

Take an entry with FileName "Export.dll" whose RegistryValueExists element starts on line 5 and holds a KeyName but no ValueName. Under the present lines, conditionElement.Element("ValueName") is null and the Value read throws a NullReferenceException with only the runtime's generic text. Under the new lines the message reads: Plugin 'Export.dll' (line 5): element 'ValueName' is missing inside 'RegistryValueExists'. That is enough to open the file and fix it.

For a second case, suppose the same entry has an OSType of "win" on line 6 and no OsTypeCondition member has that name. Today Enum.Parse throws an ArgumentException about the requested value, with no plugin and no line. Afterwards the message names Export.dll, line 6, the value 'win' and the element OSType, followed by the names the enum defines. Taking that list from Enum.GetNames means the message follows the enum if members are added.

Line numbers are not available by default, because XElement.Parse with a single argument does not record positions. LoadOptions.SetLineInfo makes it record them, and each element then exposes them through IXmlLineInfo, which needs the System.Xml namespace. The option changes nothing about the parsed content, and insignificant whitespace is still dropped as before. I keep File.ReadAllText and do not switch to XElement.Load on the path, since that could treat a declared encoding differently and so alter what existing files yield.

One alternative is a single try/catch around the whole parse inside Load. It would be shorter, but by the time the exception arrives there, the element that caused it is gone and only the generic text is left. Another is to put a null check with its own message at every read, which repeats the same handful of lines six times. Small helpers for a required child, a required attribute and an enum value keep the call sites about as short as they are now, and one shared method words the message.

I choose InvalidDataException because it describes the situation exactly and lives in System.IO, which the file already imports. Anyone who catches a NullReferenceException or ArgumentException specifically would notice the difference, but the header says IocFile wraps any exception, so that path should be unaffected. It is still worth checking that the wrapper keeps the cause as an inner exception or repeats its text, because otherwise the better message would not reach a log.

The enum helper has to accept precisely what Enum.Parse accepts now. Enum.TryParse without the ignoreCase argument is also case-sensitive, trims surrounding whitespace and takes numeric strings, so no value that loads today starts to fail. I deliberately do not add an Enum.IsDefined check. A number outside the defined members passes today, and rejecting it would be a separate decision about the format. Empty text and numbers too large for the enum fail in both versions, only with the clearer message.

The required-item helpers check presence only. An empty FileName attribute or an empty KeyName element yields an empty string today, and it still does. The task is about reporting entries that already fail, not about becoming stricter. The order of checks stays too: FileName is read first, then the conditions, then the dynamic path, so an entry with several mistakes still fails on the same one.

The message finds its plugin by walking from the offending element up to the nearest Plugin element. That spares every parse method an extra parameter for the file name. When FileName itself is the missing piece there is nothing to quote, so the message begins with just Plugin and the line, for instance: Plugin (line 3): attribute 'FileName' is missing. The line is that of the element in which something is missing, which is the right place to start, because an absent child has no line of its own.

I considered gathering every mistake in the file and reporting them together. It would save a few rounds of correction in a badly damaged file, but it needs placeholder values for half-parsed entries or a second pass over the XML, and the header states that parsing stops at the first malformed entry. I keep that behaviour. I also leave the path out of the message, since the caller supplies it and can add it; IocFile passes its own FullPath to Load.

Text that is not well-formed XML is a different failure. XElement.Parse already throws an XmlException for it with its own position, so I leave that alone. Some comments do need to follow the change: the header sentence on malformed entries, the remark about NullReferenceException, the one about Enum.Parse and the one on mandatory children of DynamicPath. The summary of Load also gains an exception entry, as the type is now something a caller can rely on.

Tests should load small files from a temporary path and pin down one failure for each kind: no FileName, no ValueName in a registry condition, DynamicPath without RegistryPath, and a bad OSType and AppType. Each should assert the exception type and that the message holds the plugin name, the right line number and the name of the offending item. A correct file using all of these elements should give the same plugins as before, and a numeric OSType should be included so that nobody tightens the enum handling by accident.

@@ -3,13 +3,15 @@
  * conditions hold. Load parses each Plugin element into a PluginElement with its file name, its
  * conditions and an optional registry-based dynamic path. FilterPlugins then drops entries whose
  * dynamic path resolves to nothing and entries that the supplied IConditionChecker rejects.
- * Parsing is eager and stops at the first malformed entry. IocFile wraps any exception thrown here
+ * Parsing is eager and stops at the first malformed entry with an InvalidDataException that tells
+ * the plugin, the line and what is wrong there. IocFile wraps any exception thrown here
  * in a GardalorException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 // ReSharper disable once CheckNamespace - сознательно лишний namespace для сокращения полного имени класса
@@ -42,6 +44,10 @@
         /// <summary> Создание экземпляра класса по пути до файла и условиям выставленным на динамические данные </summary>
         /// <param name="xmlFile">Полный путь к IoC файлу</param>
         /// <param name="conditionChecker">Check динамических данных на result</param>
+        /// <exception cref="InvalidDataException">
+        /// Описание плагина заполнено некорректно. Сообщение содержит имя файла плагина (если оно указано),
+        /// номер строки и причину ошибки.
+        /// </exception>
         public static PluginsConfig Load(string xmlFile, IConditionChecker conditionChecker)
         {
             if (xmlFile == null)
@@ -55,7 +61,8 @@
             }
 
             // The root element may have any name; only its direct Plugin children are read.
-            var document = XElement.Parse(File.ReadAllText(xmlFile));
+            // Line info is kept so that a malformed entry can be reported with its line number.
+            var document = XElement.Parse(File.ReadAllText(xmlFile), LoadOptions.SetLineInfo);
             // ParsePlugins materialises the array, so a missing FileName attribute or a malformed
             // child throws inside Load rather than later while the result is enumerated.
             var plugins = ParsePlugins(document, "Plugin");
@@ -114,26 +121,26 @@
                 if (conditionElement.Name.ToString().Equals("RegistryValueExists", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Both KeyName and ValueName children are required; if either is missing,
-                    // reading .Value on null throws NullReferenceException.
+                    // the entry is reported as malformed.
                     conditions.RegistryValues.Add(new RegistryValueCondition
                     {
-                        KeyName = conditionElement.Element("KeyName").Value,
-                        ValueName = conditionElement.Element("ValueName").Value
+                        KeyName = GetRequiredElement(conditionElement, "KeyName").Value,
+                        ValueName = GetRequiredElement(conditionElement, "ValueName").Value
                     });
                     continue;
                 }
                 if (conditionElement.Name.ToString().Equals("OSType", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Enum.Parse is case-sensitive by default and throws on an unknown name; a
+                    // The value is case-sensitive and an unknown name makes the entry malformed; a
                     // repeated OSType element overwrites the earlier one.
-                    conditions.OsType = (OsTypeCondition) Enum.Parse(typeof(OsTypeCondition), conditionElement.Value);
+                    conditions.OsType = ParseEnumValue<OsTypeCondition>(conditionElement);
                     continue;
                 }
                 if (conditionElement.Name.ToString().Equals("AppType", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Same rules as OSType: the value must match an AppTypeCondition member
                     // exactly, and the last one wins.
-                    conditions.AppType = (AppTypeCondition)Enum.Parse(typeof(AppTypeCondition), conditionElement.Value);
+                    conditions.AppType = ParseEnumValue<AppTypeCondition>(conditionElement);
                     continue;
                 }
             }
@@ -144,7 +151,7 @@
         {
             return document.Elements(pluginElementName).Select(element =>
                 new PluginElement(
-                    fileName: element.Attribute("FileName").Value,
+                    fileName: GetRequiredAttribute(element, "FileName"),
                     conditions: ParseConditions(element, "Conditions"),
                     dynamicFileNamePath: ParseDynamicPath(element)
                 )).ToArray();
@@ -156,12 +163,63 @@
             if (dynamicPathElement == null)
                 return null;
             
-            var registryPathElement = dynamicPathElement.Element("RegistryPath");
             // Once DynamicPath is present, RegistryPath with both KeyName and ValueName is
-            // mandatory; a missing element throws when .Value is read.
-            var keyName = registryPathElement.Element("KeyName").Value;
-            var valueName = registryPathElement.Element("ValueName").Value;
+            // mandatory; a missing element makes the entry malformed.
+            var registryPathElement = GetRequiredElement(dynamicPathElement, "RegistryPath");
+            var keyName = GetRequiredElement(registryPathElement, "KeyName").Value;
+            var valueName = GetRequiredElement(registryPathElement, "ValueName").Value;
             return new RegistryPath(keyName, valueName);
+        }
+
+        /// <summary> Получение обязательного дочернего элемента </summary>
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            var child = parent.Element(name);
+            // Only presence is checked: an empty element is passed on as an empty string.
+            if (child == null)
+            {
+                throw MalformedEntry(parent, $"element '{name}' is missing inside '{parent.Name}'");
+            }
+
+            return child;
+        }
+
+        /// <summary> Получение значения обязательного атрибута </summary>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw MalformedEntry(element, $"attribute '{name}' is missing");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary> Разбор значения элемента как члена перечисления </summary>
+        private static TEnum ParseEnumValue<TEnum>(XElement element) where TEnum : struct
+        {
+            TEnum result;
+            // TryParse accepts the same texts as Enum.Parse, numeric values included.
+            if (!Enum.TryParse(element.Value, out result))
+            {
+                var allowedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw MalformedEntry(element,
+                    $"value '{element.Value}' of element '{element.Name}' is not one of: {allowedNames}");
+            }
+
+            return result;
+        }
+
+        /// <summary> Создание исключения с указанием плагина и строки, в которой допущена ошибка </summary>
+        private static InvalidDataException MalformedEntry(XElement element, string problem)
+        {
+            // Every parsed element is a Plugin or lies inside one, so the nearest Plugin is the
+            // entry being read. Its FileName may itself be the missing part.
+            var fileName = (string)element.AncestorsAndSelf("Plugin").First().Attribute("FileName");
+            var entry = fileName == null ? "Plugin" : $"Plugin '{fileName}'";
+            var lineNumber = ((IXmlLineInfo)element).LineNumber;
+            return new InvalidDataException($"{entry} (line {lineNumber}): {problem}.");
         }
     }
 }
